The Normals node gives no clue about what it does during a build. If Type holds a value other than Object or Tangent, the build finishes without committing a map and says nothing. On the tangent path, the blur width and height multiplier derived from DetailSize appear nowhere, and a DetailSize outside 0 to 1 is used silently. Each build should leave a diagnostic record of its settings and, for tangent normals, of those derived values. It should warn when no map is committed or when DetailSize is out of range. The resulting maps must stay the same.

Build switches on Type and has a case for Object and a case for Tangent. The comment above the switch admits that any other value commits nothing, and nothing else happens in that situation either. Someone looking at an empty result therefore cannot tell an unhandled Type from a problem with the input or from a failure further along. That silent exit is the first gap I want to close.

The second gap is on the tangent path. The blur width passed to Filter is 10 * (1 - DetailSize), and the heights are multiplied by 3 / (DetailSize * 10 + 1) + 0.5. Both numbers exist only inside the expressions that use them, and the second one sits in the lambda given to Process. A user who finds the tangent output too soft or too flat sees only the DetailSize slider, not the two quantities that it controls. Writing them out turns a guess into a quick check.

The third gap is an out-of-range DetailSize. The existing comments work through 0, 0.5 and 1, so 0 to 1 is evidently the intended span, but Build does not enforce it. The editor probably keeps the slider within limits, while a value set from code or loaded from a saved graph might not be. With DetailSize at 2, the blur width is -10 and the multiplier is about 0.643. With DetailSize at -0.1, the divisor is 0 and the multiplier becomes infinite. Both cases pass today without any sign.

I considered clamping DetailSize or throwing on an unknown Type, because either would also make the problem go away. Both would change what existing graphs produce, though, and the request is for diagnostics with identical maps. A warning keeps the present behaviour and makes it explainable. The default case therefore still commits nothing, and an out-of-range DetailSize is still used exactly as given.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and lets the host decide where messages go by attaching listeners. The engine may well have a logging facility of its own, but I do not want to rest this on an interface that I have not checked. I import Trace under the alias DiagnosticTrace instead of opening the whole namespace. A type called Trace in the nodes namespace would take precedence over the imported one, and the alias avoids that question.

The traced numbers have to be the numbers that are used, so I do not want a second copy of each formula in a message. I compute blurWidth and heightFactor once as float locals, pass them to the trace helper, and then use the same locals in Filter and Process. The multiplier moves from Vector<float> arithmetic to scalar arithmetic. Each lane previously held the same division and addition on the same single-precision constants, so the broadcast scalar should give the same factor. The lambda also no longer reads DetailSize itself, which means that one Process call works with one multiplier throughout.

Take Type Tangent and DetailSize 0.5. Today Filter receives 5, the heights are multiplied by 1, and nothing is reported. With the new lines Filter still receives 5 and the multiplier is still 1, and a message states DetailSize=0.5, blur width=5, height factor=1. With DetailSize 2, Filter still receives -10, but the information message is followed by a warning that 2 is outside the range of 0 to 1.

The range check is written as a negated conjunction, so that NaN, which fails every comparison, also triggers the warning. The bounds 0 and 1 themselves stay quiet. The check runs only on the tangent path, because the Object case does not use DetailSize, and a warning there would be noise. The general settings are traced before In.GetMap() is called, so they are on record even if fetching or copying the input throws. Every message starts with Name, which helps when a graph holds several of these nodes.

The cost is small: one information message per build, a second one on the tangent path, and warnings only in the odd cases. None of this happens inside Process, so the work per vector does not grow. Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. The plugin registers the node through new Normals(), and that keeps working, because only private methods join the class. The header comment needs a short paragraph about the reporting, and the comment above the switch has to mention the warning.

A test should attach a TraceListener that collects messages and build with Tangent at DetailSize 0.5, expecting the values 5 and 1 and no warning. The same build at 2 and at NaN should each give one warning, while Object with DetailSize 2 should give none. A Type cast from an undefined number should give the warning about the missing map and still commit nothing. Comparing tangent maps from before and after at 0, 0.5 and 1 would pin down that the results are unchanged.

@@ -3,6 +3,10 @@
  * and a tangent path that first blurs and rescales the heights by DetailSize. Both paths then call
  * ObjectNormals with the same Width, Height, Handedness and UpAxis. UpdateUI shows DetailSize only
  * for types after Object.
+ *
+ * Build reports through System.Diagnostics.Trace: the settings of each run, the blur width and
+ * height factor that the tangent path derives from DetailSize, and a warning when DetailSize is
+ * outside 0 to 1 on that path or when Type is a value that commits no map.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -10,6 +14,7 @@
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Nodes.Core;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace DalsaTec.Gaea.Nodes;
 
@@ -131,6 +136,35 @@
         }
     }
 
+    /// <summary>
+    /// Traces the type and the settings that both paths pass to ObjectNormals
+    /// </summary>
+    private void TraceSettings()
+    {
+        DiagnosticTrace.TraceInformation(
+            "{0}: building normals, Type={1}, Width={2}, Height={3}, Handedness={4}, UpAxis={5}",
+            Name, Type, Width, Height, Handedness, UpAxis);
+    }
+
+    /// <summary>
+    /// Traces the values that the tangent path derives from DetailSize, and warns when DetailSize
+    /// is outside 0 to 1
+    /// </summary>
+    private void TraceTangentDetail(float blurWidth, float heightFactor)
+    {
+        DiagnosticTrace.TraceInformation(
+            "{0}: tangent detail, DetailSize={1}, blur width={2}, height factor={3}",
+            Name, DetailSize, blurWidth, heightFactor);
+        // Build does not clamp DetailSize. Above 1 the blur width is negative, and at -0.1 the
+        // height factor divides by zero. The negated test also catches NaN.
+        if (!(DetailSize >= 0f && DetailSize <= 1f))
+        {
+            DiagnosticTrace.TraceWarning(
+                "{0}: DetailSize={1} is outside the range of 0 to 1 and is used as given",
+                Name, DetailSize);
+        }
+    }
+
     internal override void UpdateUI()
     {
         // This relies on enum order: DetailSize is shown for any type declared after Object, such
@@ -141,8 +175,11 @@
     internal override void Build()
     {
         RenderAsColor();
+        // Traced before the input is read, so the settings are on record even if that fails.
+        TraceSettings();
         var map = In.GetMap().Copy();
-        // Only Object and Tangent commit a map; any other value commits nothing.
+        // Only Object and Tangent commit a map; any other value commits nothing and traces a
+        // warning.
         switch (Type)
         {
             case NormalMapType.Object:
@@ -151,12 +188,20 @@
             case NormalMapType.Tangent:
                 // Blur width shrinks as DetailSize grows: DetailSize 0.5 gives 10 * (1 - 0.5) = 5,
                 // and DetailSize 1 gives 0.
-                map = map.Filter(10f * (1f - DetailSize), 1f, 0.5f, FilterMode.Bell, false);
+                float blurWidth = 10f * (1f - DetailSize);
                 // Heights are multiplied by 3 / (DetailSize * 10 + 1) + 0.5: at DetailSize 0 that
                 // is 3.5, at 0.5 it is 3 / 6 + 0.5 = 1, and at 1 it is about 0.77.
-                map.Process((Vector<float> m) => m * (new Vector<float>(3f) / new Vector<float>(DetailSize * 10f + 1f) + new Vector<float>(0.5f)));
+                float heightFactor = 3f / (DetailSize * 10f + 1f) + 0.5f;
+                TraceTangentDetail(blurWidth, heightFactor);
+                map = map.Filter(blurWidth, 1f, 0.5f, FilterMode.Bell, false);
+                map.Process((Vector<float> m) => m * new Vector<float>(heightFactor));
                 Commit(map.ObjectNormals(Width, Height, Handedness, UpAxis));
                 break;
+            default:
+                DiagnosticTrace.TraceWarning(
+                    "{0}: Type={1} is not handled, so no normal map is committed",
+                    Name, Type);
+                break;
         }
     }
 }
